The start-date check for item 215 contradicts its own message. The user is told that the date must not be earlier than 1 January of the filing year minus four, but the limit applied is always 1 January 2015. A 2022 return therefore accepts a 2016 or 2017 date that the message rules out. Make the limit follow the return's period, so such dates are refused. Also bring the repeated range checking and refusal behaviour of the 210, 211 and 215 date pickers together, keeping the 210 and 211 windows and every message text as they are.

The fault I start from is in the check on dateTimePicker215. Its lower limit is the literal "20150101", while the message shown for a date below it says the start must be on or after 1 January of the filing year minus four. Those two statements agree only when the filing year is 2019. For any other year the text describes one rule and the comparison applies another.

Take a return whose period runs from 2022-01-01 to 2022-12-31, with 15 June 2016 picked in dateTimePicker215. The present comparison sets "20160615" against "20150101", finds it larger, and does not refuse the date. By the message, the earliest acceptable day is 1 January 2018, so the date should be turned away. With the limit built from helper.BeginDate.Year - 4, the comparison is against "20180101", "20160615" is smaller, and the user gets the message that already exists for this case.

The drift works in both directions. For a 2022 period the fixed limit lets in three calendar years too many: 2015, 2016 and 2017. For a period in 2018 it would be too strict, because the stated rule gives 2014 and the literal refuses anything in that year. A limit computed from the period is right in both cases and needs no attention when the filing year moves on, which is exactly what a literal date cannot offer.

I take the year from BeginDate rather than EndDate. The windows for dateTimePicker_211_2 and dateTimePicker_211_4 already count back from helper.BeginDate.Year - 3 for wording of the same shape, the filing year minus three, so the 215 check should read the filing year the same way. For a period inside one calendar year the choice makes no difference. If a period could ever span two years, the four-year limit would at least stay consistent with its neighbours.

It is worth asking why this slip is easy to make and hard to spot. The four pickers dateTimePicker_210_2, dateTimePicker_210_4, dateTimePicker_211_2 and dateTimePicker_211_4 each carry a full copy of the same procedure: format the value, format both limits, compare twice, show a message, blank the display, return. Only the years and the text differ, yet they sit inside long conditions. The 215 handler has two more copies of the message and blanking steps. A wrong limit does not stand out in that much repetition.

So I want the procedure written once, with the years and the message as its inputs. IsDateOutOfYears takes the picker, a first year, a last year and the message, and answers whether the date lies outside 1 January of the first year to 31 December of the last. Every one of the four windows has exactly that shape, so whole years are enough and no caller needs to build a date string.

I keep the comparison on yyyyMMdd strings instead of moving to DateTime or plain year arithmetic. Comparing Value.Year would be shorter, but the neighbouring 215 comparison stays on strings, and I see no gain in having two styles side by side. The fixed width also drops the time of day, which matters on the last day: a picker value of 31 December 2022 at 15:00 formats as "20221231" and equals the upper limit, so it remains acceptable.

The limits have to stay inclusive. The present conditions refuse a date when the comparison with the first day is below zero or the comparison with the last day is above zero. The helper states the opposite and returns false when the first is at least zero and the second at most zero. For dateTimePicker_210_2 in a 2022 period, 5 January 2023 gives "20230105" against "20221231" and is refused both now and afterwards, while 1 January 2022 and 31 December 2022 both pass.

The loading case needs care. Today an out-of-range date in the 210 and 211 branches returns whether or not hadLoadedInitializeData is set; the flag only decides whether the message appears and the display is blanked. The helper must therefore return true even when it stays quiet, or the handler would carry on and apply the Long format to a date it has just found out of range. I put the flag test inside the helper and leave the return statement with each caller.

Showing the message and blanking the picker go into a second small method, RejectDate, because the 215 handler needs that part without the rest. It has separate messages for a date that is too late and one that is too early, and it also unchecks and disables checkBox216 in the same guarded block. Pushing it through IsDateOutOfYears would mean two calls with an artificial open end each. Calling RejectDate from its two branches is more direct and leaves the checkBox216 handling where it stands.

The order of effects inside RejectDate is the same as in the present branches: the message box first, then the Custom format, then the single-space CustomFormat. The 215 branches currently set CustomFormat through dateTimePicker215 rather than dtp, but they sit under a check that the sender is that control, so both names refer to the same picker. The message texts, the caption, the button and the icon all carry over unchanged.

One consequence deserves to be stated plainly. A saved 2022 return may hold a 215 date from 2015, 2016 or 2017, because the form has been accepting those. If the loading code passes saved dates through this handler, which is probable but still has to be checked, such a date now takes the silent out-of-range route during loading. The stored Value is not altered by that, and the user meets the message when the picker is next closed on that date. I consider this correct, since the date breaks the rule the form states.

I consider moving the four windows into a table keyed by picker and decide against it. The existing if and else-if chain already names each control next to a comment that explains its window, and with the bodies reduced to a single call the chain is short enough to read as a table. A dictionary would have to be built after the controls exist and would pull the years away from those comments.

A test should pin the 215 limit first: for a 2022 period, 31 December 2017 is refused and 1 January 2018 is not, while for a 2019 period the limit stays at 1 January 2015. Next come the first and last days of each 210 and 211 window and the days just outside them, including 1 January and 31 December 2023 for dateTimePicker_210_4. Last, with hadLoadedInitializeData false, an out-of-range date should raise no message and leave the picker's format alone.

@@ -182,74 +182,66 @@
                     // The allowed range for 210_2 runs from 1 January of the begin-date year to 31
                     // December of the end-date year. For a 2022 period that is 20220101 to
                     // 20221231, so 20230105 is rejected.
-                    if (dateTimePicker_210_2.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year, 1, 1).ToString("yyyyMMdd")) < 0
-                        || dateTimePicker_210_2.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.EndDate.Year, 12, 31).ToString("yyyyMMdd")) > 0)
-                    {
-                        if (hadLoadedInitializeData)
-                        {
-                            MessageBox.Show("入库时间1选择范围为申报所属年度的1月1日至12月31日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // The Value stays out of range; only the display is blanked, by
-                            // setting a single-space custom format.
-                            dtp.Format = DateTimePickerFormat.Custom;
-                            dtp.CustomFormat = " ";
-                        }
-                        // An out-of-range date returns before the Long format is restored. During
-                        // loading, the picker therefore keeps whatever format it already had.
+                    if (IsDateOutOfYears(dtp, helper.BeginDate.Year, helper.EndDate.Year, "入库时间1选择范围为申报所属年度的1月1日至12月31日."))
                         return;
-                    }
                 }
                 else if (dtp == dateTimePicker_210_4)
                 {
                     // 210_4 must fall inside the calendar year after the begin-date year. For a
                     // 2022 period that is 20230101 to 20231231.
-                    if (dateTimePicker_210_4.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year + 1, 1, 1).ToString("yyyyMMdd")) < 0
-                         || dateTimePicker_210_4.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year + 1, 12, 31).ToString("yyyyMMdd")) > 0)
-                    {
-                        if (hadLoadedInitializeData)
-                        {
-                            MessageBox.Show("入库时间2选择范围为申报所属年度下一年度的1月1日至12月31日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            dtp.Format = DateTimePickerFormat.Custom;
-                            dtp.CustomFormat = " ";
-                        }
+                    if (IsDateOutOfYears(dtp, helper.BeginDate.Year + 1, helper.BeginDate.Year + 1, "入库时间2选择范围为申报所属年度下一年度的1月1日至12月31日."))
                         return;
-                    }
                 }
                 else if (dtp == dateTimePicker_211_2)
                 {
                     // 211_2 accepts dates from 1 January three years before the begin-date year up
                     // to 31 December of the end-date year. For a 2022 period that is 20190101 to
                     // 20221231.
-                    if (dateTimePicker_211_2.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year - 3, 1, 1).ToString("yyyyMMdd")) < 0
-                         || dateTimePicker_211_2.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.EndDate.Year, 12, 31).ToString("yyyyMMdd")) > 0)
-                    {
-                        if (hadLoadedInitializeData)
-                        {
-                            MessageBox.Show("发证时间1选择范围为申报所属年度减三年的的1月1日至申报所属年度的12月31日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            dtp.Format = DateTimePickerFormat.Custom;
-                            dtp.CustomFormat = " ";
-                        }                        
+                    if (IsDateOutOfYears(dtp, helper.BeginDate.Year - 3, helper.EndDate.Year, "发证时间1选择范围为申报所属年度减三年的的1月1日至申报所属年度的12月31日."))
                         return;
-                    }
                 }
                 else if (dtp == dateTimePicker_211_4)
                 {
                     // 211_4 uses the same window as 211_2.
-                    if (dateTimePicker_211_4.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year - 3, 1, 1).ToString("yyyyMMdd")) < 0
-                         || dateTimePicker_211_4.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.EndDate.Year, 12, 31).ToString("yyyyMMdd")) > 0)
-                    {
-                        if (hadLoadedInitializeData)
-                        {
-                            MessageBox.Show("发证时间2选择范围为申报所属年度减三年的的1月1日至申报所属年度的12月31日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            dtp.Format = DateTimePickerFormat.Custom;
-                            dtp.CustomFormat = " ";
-                        }                        
+                    if (IsDateOutOfYears(dtp, helper.BeginDate.Year - 3, helper.EndDate.Year, "发证时间2选择范围为申报所属年度减三年的的1月1日至申报所属年度的12月31日."))
                         return;
-                    }
                 }
                 // This line is reached for an in-range date or for any other picker. It restores
                 // the Long format, which undoes any earlier blanking.
                 dtp.Format = DateTimePickerFormat.Long;
             }
+        }
+
+        /// <summary>
+        /// 校验日期是否超出起始年度1月1日至截止年度12月31日的范围
+        /// </summary>
+        private bool IsDateOutOfYears(DateTimePicker dtp, int firstYear, int lastYear, string message)
+        {
+            // Both limits are inclusive. The yyyyMMdd form also drops the time of day, so any
+            // moment on the last day is still in range.
+            string selected = dtp.Value.ToString("yyyyMMdd");
+            string earliest = new DateTime(firstYear, 1, 1).ToString("yyyyMMdd");
+            string latest = new DateTime(lastYear, 12, 31).ToString("yyyyMMdd");
+            if (selected.CompareTo(earliest) >= 0 && selected.CompareTo(latest) <= 0)
+                return false;
+
+            // The date is reported as out of range during loading too, but without a message, and
+            // the picker then keeps whatever format it already had.
+            if (hadLoadedInitializeData)
+                RejectDate(dtp, message);
+            return true;
+        }
+
+        /// <summary>
+        /// 提示日期超出选择范围并清空日期显示
+        /// </summary>
+        private void RejectDate(DateTimePicker dtp, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The Value stays out of range; only the display is blanked, by setting a
+            // single-space custom format.
+            dtp.Format = DateTimePickerFormat.Custom;
+            dtp.CustomFormat = " ";
         }
 
         /// <summary>
@@ -617,21 +609,19 @@
                 {
                     if (hadLoadedInitializeData)
                     {
-                        MessageBox.Show("政策性搬迁开始时间选择范围应为小于等于申报所属年度的12月31日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dtp.Format = DateTimePickerFormat.Custom;
-                        dateTimePicker215.CustomFormat = " ";
+                        RejectDate(dtp, "政策性搬迁开始时间选择范围应为小于等于申报所属年度的12月31日.");
                         checkBox216.Checked = false;
                         checkBox216.Enabled = false;
                     }
                     return;
                 }
-                else if (dateTimePicker215.Value.ToString("yyyyMMdd").CompareTo("20150101") < 0)
-                {
+                else if (dateTimePicker215.Value.ToString("yyyyMMdd").CompareTo(new DateTime(helper.BeginDate.Year - 4, 1, 1).ToString("yyyyMMdd")) < 0)
+                {
+                    // The lower bound is 1 January four years before the begin-date year. For a
+                    // 2022 period that is 20180101.
                     if (hadLoadedInitializeData)
                     {
-                        MessageBox.Show("政策性搬迁开始时间选择范围应为大于等于申报所属年度减4的1月1日.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        dtp.Format = DateTimePickerFormat.Custom;
-                        dateTimePicker215.CustomFormat = " ";
+                        RejectDate(dtp, "政策性搬迁开始时间选择范围应为大于等于申报所属年度减4的1月1日.");
                         checkBox216.Checked = false;
                         checkBox216.Enabled = false;
                     }
